On the root page, the toolbar's navigation button only works if the application's main page declares an OpenMenu method. With a plain MasterDetailPage as main page, tapping it just logs an exception. The button should open the master pane there, while main pages with OpenMenu keep today's behaviour.

When the current page is the root page and the stack count is 1, the click handler searches the runtime methods of the main page's type for one named OpenMenu and invokes the result straight away. The search ends in SingleOrDefault, so a main page without such a method yields null, and calling Invoke on that null throws. The comment there says the exception is logged, so the user taps the button and sees nothing happen. A MasterDetailPage already has a menu of its own, yet every application has to add a wrapper method with exactly the right name to make this button useful.

I keep the lookup by name as the first choice, because an application that declares OpenMenu may do more in it than show a pane. Only when the lookup finds nothing do I check whether the main page is a MasterDetailPage, and if so I set IsPresented to true. Testing the type first would be simpler to read, but it would bypass the OpenMenu method of any main page that derives from MasterDetailPage, which is probably the common arrangement today. I set the property rather than toggle it, since the intent at this point is to open the menu, just as the method name says.

Two failure cases stay as they are. A main page that has neither OpenMenu nor the MasterDetailPage type still reaches Invoke on null, so the misconfiguration still ends up in the log rather than being silently ignored. More than one method called OpenMenu still makes SingleOrDefault throw before the fallback is considered. The comment beside the call and the summary at the top both describe the method as the only route, so both need to mention the fallback.

Take a main page that is a bare MasterDetailPage with its master hidden: today the lookup gives null, Invoke throws and IsPresented stays false; afterwards IsPresented becomes true and the master pane shows. For a MasterDetailPage subclass with a single parameterless OpenMenu, that method is called once both before and after, and the handler does not touch IsPresented itself. A test should pin down both of these, plus a plain ContentPage as main page, which should still produce the logged exception.

@@ -1,7 +1,8 @@
 /*
  * Changes what the toolbar's navigation button does in an AppCompat navigation page. On the root
- * page with a single-page stack it invokes an OpenMenu method on the application's main page; on
- * any other page it sends a back-button press to the navigation page. After each base layout,
+ * page with a single-page stack it invokes an OpenMenu method on the application's main page, or
+ * presents the master pane if that page is a MasterDetailPage without such a method; on any
+ * other page it sends a back-button press to the navigation page. After each base layout,
  * OnLayout reads the base renderer's private _toolbar field by reflection and attaches a new
  * listener. Exceptions from either step are passed to ErrorLogger.
  */
@@ -85,10 +86,21 @@
                         // opens the menu instead.
                         if (this.renderer.Element.CurrentPage == this.renderer.Element.RootPage && this.renderer.Element.Navigation.NavigationStack.Count == 1)
                         {
-                            // Finds OpenMenu by name and calls it with no arguments; no match
-                            // makes Invoke throw on null, and more than one match makes
-                            // SingleOrDefault throw, both logged below.
-                            Xamarin.Forms.Application.Current.MainPage.GetType().GetRuntimeMethods().Where(o => o.Name == "OpenMenu").SingleOrDefault().Invoke(Xamarin.Forms.Application.Current.MainPage, null);
+                            var mainPage = Xamarin.Forms.Application.Current.MainPage;
+                            var openMenu = mainPage.GetType().GetRuntimeMethods().Where(o => o.Name == "OpenMenu").SingleOrDefault();
+                            var masterDetailPage = mainPage as MasterDetailPage;
+                            if (openMenu == null && masterDetailPage != null)
+                            {
+                                // No OpenMenu of its own, so show the built-in master pane.
+                                masterDetailPage.IsPresented = true;
+                            }
+                            else
+                            {
+                                // Calls OpenMenu with no arguments; no match on any other kind of
+                                // page makes Invoke throw on null, and more than one match makes
+                                // SingleOrDefault throw above, both logged below.
+                                openMenu.Invoke(mainPage, null);
+                            }
                         }
                         else
                         {
